The log check sheet smoke test spells out the same few steps for each game log state. Every synthetic session repeats the full file write with its encoding and pak name. Both rereads repeat the same click, wait and state check, with the expected state typed twice in each. A change to how the log is written or reread has to be made in several places, and a slip in one could leave a state tested differently from the others. Each of these steps should be described once, with every check, message, timeout, screenshot and their order unchanged.

The method walks one sheet through several log states, and what really differs between the states is small: when the session starts relative to the install, whether the mod's pak is mounted in it, and which state and tone the sheet should then report. The present lines bury those facts. Each of the three writes is a full File.WriteAllText call that repeats the path, the SyntheticLog call, the pak name and a UTF8Encoding built with false, so a reader has to compare long lines to find the one argument that changed.

The rereads have the same trouble. For both notinlog and mounted, the code clicks LogAgain, waits up to 5000 ms for lc.State to reach the expected value, and then checks that same value again together with the tone of the first line. The state literal therefore appears twice per reread, once in the wait and once in the check. If someone renames a state and updates only one of the two, the step fails for a reason that has nothing to do with the sheet.

I want four small local functions. WriteSession takes minutes from the install and a mounted flag. CheckVerdict takes a state, a tone and a description. RereadAs does the click and the wait and then calls CheckVerdict, so the expected state is given once. HasLine answers whether the sheet has a line whose text is the one stored under a given key. The pak name becomes a local constant, since the raw line check needs the same value that the writer puts in the log.

Local functions suit this better than private methods on the class. They can use logDir, logPath, installUtc and lc directly, whereas methods would need most of these passed in at every call, and the calls would become nearly as long as what they replace. The class is also partial, so a general name like WriteSession at class level could clash with a member declared in another part, which I would have to check. Inside the method that question does not arise.

A table of states with a loop over it is the other obvious shape, and I reject it. The older state is reached by reopening the sheet through the view model, while the next two are reached by LogAgain inside the open sheet, and the mounted state carries several further checks before its screenshot. A loop would need flags for all of that. A straight sequence of short calls keeps the order of events readable, and the order matters here because each write replaces the previous file.

The variable lc needs some care. It is assigned again when the sheet is reopened for the older state, and the rereads must watch that newer view model. A local function captures the variable and not a copy of its value, so RereadAs sees whatever lc refers to at the time of the call, just as the present wait lambdas do. The functions also have to stand after the declaration of lc in the text, so I put them at the end of the method. Every call that reads lc comes after it has been assigned, which the compiler demands anyway.

Take the older state with an install time of 12:00 UTC. Today the code adds -30 minutes and writes a log whose session starts at 11:30 with the pak mounted, then expects older with a caution tone. With WriteSession(-30, true) the same addition gives 11:30, the same pak name and flag go to SyntheticLog, and CheckVerdict("older", "caution", ...) evaluates the same two comparisons. If the sheet reported mounted instead, the message would still end in ": mounted", because the helper adds the separator and the actual state to the description.

Now the two later sessions, with the same install time. Both start at 12:05 today and differ only in the flag, false for notinlog and true for mounted. Through the helper they become WriteSession(5, false) and WriteSession(5, true), which shows that single difference at a glance. RereadAs("mounted", "good", "mounted") then clicks LogAgain, waits with the same 5000 limit and the same "the log is read again" text, and on success passes the message "mounted: mounted", exactly the string the present line builds.

One thing does move. Directory.CreateDirectory is called once now, just before the first write. I would rather have the writer make sure its own folder exists, so that it does not depend on a separate line above it. The first call still happens after the missing state has been captured and its sheet closed, so that step sees the same disk as before. On the second and third write the folder already exists and the call does nothing.

The IoStore check is dense because it asks twice whether any line has a certain localised text, once negated. HasLine takes the key and makes the intent plain: the logcheck.iostore text must not be among the lines, while logcheck.provesonly must be. The comparison with IoStoreNote stays as it is, since that is a property and not a line. The conditions keep their order and their short circuiting, so none of them is weakened.

The comments need to follow the code. The remark about the byte order mark belongs beside the encoding in the writer, and the one about polling the same view model belongs in RereadAs. The comment at the top of the file still holds, but it should tell a reader that the shared steps sit at the end of the method, because the calls come before the definitions. Nothing outside this method is affected: the places that construct Smoke with app, vm and a get what they get today.

This is itself a test, so what has to be pinned down is that it asserts no less than before. The three states must keep their expected tones, caution, bad and good, the raw lines must still be matched against the pak name and against Users, and the screenshots must keep their names and positions. A useful trial after the change is to swap the flag in one WriteSession call and confirm that the matching step fails with the reread wait or the verdict message.

@@ -4,7 +4,9 @@
  * log, and mounted. Session times come from the mod's recorded install time, so each state depends
  * only on the file's timestamp and content. Steps must run in order: the file is deleted first,
  * and each later write replaces it before the sheet is reopened or reread. The last part reopens
- * the sheet in English to check for leftover Cyrillic, then switches back to Ukrainian.
+ * the sheet in English to check for leftover Cyrillic, then switches back to Ukrainian. The steps
+ * the states share (writing a session, rereading the log, checking the verdict) are the local
+ * functions at the end of the method.
  */
 using System;
 using System.IO;
@@ -35,6 +37,9 @@
                 string logDir = smoke.vm.S.GameLogDir;
                 smoke.Check(logDir != null && logDir.StartsWith(smoke.vm.S.Roots.DataRoot, StringComparison.OrdinalIgnoreCase), "the smoke reads its own synthetic log folder, never the player's: " + logDir);
                 string logPath = Path.Combine(logDir, "Stalker2.log");
+                // The mod's pak as the synthetic log names it; the raw lines are checked against the
+                // same name.
+                const string pak = "SmokeMod_P.pak";
                 // Removing any leftover log ensures the first opening finds no file and must
                 // report the missing state.
                 if (File.Exists(logPath))
@@ -60,33 +65,27 @@
                 await smoke.Shot("36d-logcheck-missing-uk-dark");
                 await smoke.Click("LogClose");
 
-                Directory.CreateDirectory(logDir);
-                // The log is written as UTF-8 without a byte order mark.
-                File.WriteAllText(logPath, SyntheticLog(installUtc.AddMinutes(-30), "SmokeMod_P.pak", true), new UTF8Encoding(false));
+                // The pak is mounted here, but in a session that started before the install.
+                WriteSession(-30, true);
                 // Here the sheet is reopened through the view model rather than by clicking.
                 await smoke.vm.OpenLogCheckAsync("SmokeMod");
                 lc = (LogCheckVm)smoke.vm.Dialog;
-                smoke.Check(lc.State == "older" && lc.Lines[0].Tone == "caution", "a log from before the install says the game has not started since: " + lc.State);
+                CheckVerdict("older", "caution", "a log from before the install says the game has not started since");
                 await smoke.Shot("36b-logcheck-older-uk-dark");
 
-                File.WriteAllText(logPath, SyntheticLog(installUtc.AddMinutes(5), "SmokeMod_P.pak", false), new UTF8Encoding(false));
-                // LogAgain rereads the file inside the same sheet, so the same view model is
-                // polled until its State changes.
-                await smoke.Click("LogAgain");
-                await smoke.Wait(() => lc.State == "notinlog", 5000, "the log is read again");
-                smoke.Check(lc.State == "notinlog" && lc.Lines[0].Tone == "bad", "a session after the install without the file: " + lc.State);
+                // A session since the install that does not mount the pak.
+                WriteSession(5, false);
+                await RereadAs("notinlog", "bad", "a session after the install without the file");
                 await smoke.Shot("36c-logcheck-notmounted-uk-dark");
 
                 // Same time as the previous write, but the last argument is now true, which yields
                 // the mounted state.
-                File.WriteAllText(logPath, SyntheticLog(installUtc.AddMinutes(5), "SmokeMod_P.pak", true), new UTF8Encoding(false));
-                await smoke.Click("LogAgain");
-                await smoke.Wait(() => lc.State == "mounted", 5000, "the log is read again");
-                smoke.Check(lc.State == "mounted" && lc.Lines[0].Tone == "good", "mounted: " + lc.State);
-                smoke.Check(lc.HasIoStore && lc.IoStoreNote == Loc.Get("logcheck.iostore") && !lc.Lines.Any(l => l.Text == Loc.Get("logcheck.iostore")) && lc.Lines.Any(l => l.Text == Loc.Get("logcheck.provesonly")), "the IoStore pair is an info note inside the log lines and the sheet says what the log proves");
+                WriteSession(5, true);
+                await RereadAs("mounted", "good", "mounted");
+                smoke.Check(lc.HasIoStore && lc.IoStoreNote == Loc.Get("logcheck.iostore") && !HasLine("logcheck.iostore") && HasLine("logcheck.provesonly"), "the IoStore pair is an info note inside the log lines and the sheet says what the log proves");
                 // The raw section must keep only lines naming the mod's pak, with no user folder
                 // segment.
-                smoke.Check(lc.HasRaw && lc.RawLines.All(l => l.Contains("SmokeMod_P.pak") && !l.Contains("Users")), "only the mod's own lines, redacted");
+                smoke.Check(lc.HasRaw && lc.RawLines.All(l => l.Contains(pak) && !l.Contains("Users")), "only the mod's own lines, redacted");
                 smoke.Check(lc.HasOthers && lc.OtherLines.Contains("SomeoneElse_P.pak"), "other mods by file name");
                 string copied = lc.ResultText();
                 smoke.Check(copied.IndexOf(":\\", StringComparison.Ordinal) < 0 && copied.IndexOf("Users", StringComparison.OrdinalIgnoreCase) < 0 && copied.Contains(Loc.Get("logcheck.title")), "the copied result has no paths: " + copied);
@@ -109,6 +108,39 @@
                 // Ukrainian is restored so later steps see the same language as before.
                 smoke.vm.SetLanguage("uk");
                 await smoke.Idle();
+
+                // Replaces the game log with one synthetic session that starts the given number of
+                // minutes after the recorded install, or before it when the number is negative. The
+                // flag says whether that session mounts the mod's pak.
+                void WriteSession(int minutesFromInstall, bool mounted)
+                {
+                    // Only the first write can find the folder missing.
+                    Directory.CreateDirectory(logDir);
+                    DateTime startUtc = installUtc.AddMinutes(minutesFromInstall);
+                    // The log is written as UTF-8 without a byte order mark.
+                    File.WriteAllText(logPath, SyntheticLog(startUtc, pak, mounted), new UTF8Encoding(false));
+                }
+
+                // The verdict is the sheet's state together with the tone of its first line.
+                void CheckVerdict(string state, string tone, string what)
+                {
+                    smoke.Check(lc.State == state && lc.Lines[0].Tone == tone, what + ": " + lc.State);
+                }
+
+                // LogAgain rereads the file inside the same sheet, so the same view model is
+                // polled until its State changes.
+                async Task RereadAs(string state, string tone, string what)
+                {
+                    await smoke.Click("LogAgain");
+                    await smoke.Wait(() => lc.State == state, 5000, "the log is read again");
+                    CheckVerdict(state, tone, what);
+                }
+
+                // Whether the sheet shows the text of this key as one of its lines.
+                bool HasLine(string key)
+                {
+                    return lc.Lines.Any(l => l.Text == Loc.Get(key));
+                }
             }
         }
     }
